Keying a reference image removes white or black everywhere in the picture. With white keyed out, the paper around a drawing goes, but so do the whites of the eyes, a white shirt or a highlight fully inside the outline, and raising or lowering the strength cannot tell the two apart. Please add an option on the keyer that removes only the background reaching the edge of the image and leaves enclosed areas as they were imported. Margins that are already transparent should count as background. It must be off by default, so existing results stay the same.

The keyer decides the fate of each pixel from that pixel's colour alone. It derives a keyness, turns it into k = (keyness - threshold) / soft, and anything at or below zero becomes transparent black. Position plays no part, so paper outside a figure and a white patch inside it get the same answer whenever they have the same colour.

The existing controls cannot fix that. The threshold shifts k for both areas by the same amount, softness widens the ramp for both, and the chroma weight only helps pixels that carry some saturation. A neutral white eye and neutral white paper are identical inputs to the formula. What separates them is whether the area touches the image border, and that is the information I need to bring in.

I want this as a plain public bool next to softness, false by default. The window code calls MarkDirty for the active key modes and ApplyNow for Off, and the test scene setup probably just adds the component with its defaults, so both keep what they get today. Like softness, the field is only a value: changing it takes effect at the next rebuild, so whoever flips it from code has to call MarkDirty. I say so in a comment above the field.

For the rule itself, I take the background to be every pixel with k below 1 that is connected to the border through other such pixels. I considered spreading only through fully keyed pixels, with k at or below zero, and taking in their direct neighbours. That would cut off a soft edge wider than one pixel and leave a pale fringe. With k below 1 as the criterion, the fill stops exactly where the formula already leaves pixels unchanged, so no new seam can appear along an outline. The price is that a faint outline whose own k stays below 1 does not hold the fill back; I accept that, since such a line is itself being partly keyed.

Neighbours are the four direct ones, not the diagonals. A thin outline drawn diagonally is a staircase of pixels touching only at their corners, and an eight-way fill would slip between them and empty the figure. Four-way connection lets a one-pixel diagonal line close an area.

Imported images that already have alpha need one extra rule. A transparent margin is often stored as transparent black, and in white mode black is not keyed, so its k is at least 1. The fill would then never get past the margin, and a white card in the middle of it would count as enclosed. I therefore also mark pixels whose source alpha is zero as passable. This changes no such pixel directly: if its k is 1 or more, the output is the source pixel whether the fill reaches it or not.

The least invasive structure is to leave the keying loop alone and have it record, only when the option is on, which pixels belong to a possible background. After the loop a helper fills from all four sides, clears the mark of each pixel it reaches, and copies the source pixel back wherever a mark is still set. Doing it afterwards avoids pulling the keyness calculation out into a function just to evaluate it twice. The source is the un-keyed snapshot, so the option stays as non-destructive as the strength control and can be switched back.

A recursive fill would overflow the call stack on a large empty background, so I use an explicit int array. Because a mark is cleared at the moment its pixel is pushed, no pixel enters twice and one slot per pixel is always enough; corners, which are offered twice by the border loops, are covered by the same check. The cost is one bool and one int per pixel per rebuild, about 20 MB for a 2048 by 2048 image. The rebuild interval spaces out slider-driven rebuilds, and with the option off nothing extra is allocated.

Take threshold 0.1 and softness 0.16 in white mode, on a 5 by 5 white image with a black ring, one pixel thick, around its centre pixel. White has keyness 0, so k is -0.625 and today both the outer frame and the centre at index 12 become (0, 0, 0, 0). With the option on, the frame is still cleared, the black ring with k = 5.625 stops the fill, and the centre comes back as (255, 255, 255, 255).

A test should pin down that picture with the option off and on. It should also open the ring at index 7, where the centre must become transparent again, and separately at the ring's corner, index 6, where the centre must stay because only a diagonal leads in. Two more cases are worth having: a white block inside a transparent black margin, which must be keyed, and an enclosed pixel with k = 0.5, which must keep its source colour and alpha.

@@ -12,6 +12,9 @@
 ///            survives where the pure keyness is low.
 ///   k = (keyness - threshold) / softness   (k &lt;= 0 transparent, k &gt;= 1 unchanged)
 ///   out = (c - (1-k) * keyColor) / k, alpha = k * originalAlpha
+///
+/// With borderConnectedOnly, only areas of k &lt; 1 that reach the image border are keyed, and
+/// enclosed areas keep their source pixels. Transparent source pixels count as background.
 ///
 /// The restore snapshot is taken once on first key application and shared by every keying.
 /// A texture replaced from disk drops the snapshot so it cannot be stamped onto a fresh image.
@@ -22,6 +25,10 @@
     public float chromaWeight = 3f;
     public float softness = 0.16f;
 
+    // Read on every rebuild; call MarkDirty after changing it from code.
+    [Tooltip("Key only background that reaches the image border, so enclosed white or black areas stay.")]
+    public bool borderConnectedOnly = false;
+
     [Tooltip("Minimum seconds between keyed rebuilds, so fast slider callbacks are coalesced.")]
     public float rebuildInterval = 0.1f;
 
@@ -87,6 +94,8 @@
 
         Color32[] src = originalPixels;
         Color32[] px = new Color32[src.Length];
+        // Marks the possible background; only needed when enclosed areas are kept.
+        bool[] keyed = borderConnectedOnly ? new bool[src.Length] : null;
         for (int i = 0; i < src.Length; i++)
         {
             Color32 c = src[i];
@@ -105,6 +114,9 @@
 
             // For example, with threshold 0.1 and softness 0.16, a keyness of 0.18 gives k = 0.5.
             float k = (keyness - threshold) / soft;
+            // A transparent margin must not shut the border off from the background behind it.
+            if (keyed != null)
+                keyed[i] = k < 1f || c.a == 0;
             if (k <= 0f)
             {
                 // Fully keyed pixels become transparent black.
@@ -127,8 +139,54 @@
                 (byte)Mathf.RoundToInt(k * c.a));
         }
 
+        if (keyed != null)
+            RestoreEnclosed(src, px, keyed);
         WritePixels(px);
         keyCount++;
+    }
+
+    /// <summary>
+    /// Puts the source pixel back wherever a marked area does not reach the image border.
+    /// Uses up the marks: what is still set after the fill is enclosed.
+    /// </summary>
+    void RestoreEnclosed(Color32[] src, Color32[] px, bool[] keyed)
+    {
+        int w = originalWidth, h = originalHeight;
+        // A mark is cleared when its pixel is pushed, so no pixel enters the stack twice.
+        int[] stack = new int[src.Length];
+        int count = 0;
+        for (int x = 0; x < w; x++)
+        {
+            PushKeyed(x, keyed, stack, ref count);
+            PushKeyed((h - 1) * w + x, keyed, stack, ref count);
+        }
+        for (int y = 0; y < h; y++)
+        {
+            PushKeyed(y * w, keyed, stack, ref count);
+            PushKeyed(y * w + w - 1, keyed, stack, ref count);
+        }
+        // Four neighbours only, so a one-pixel diagonal outline still closes an area.
+        while (count > 0)
+        {
+            int i = stack[--count];
+            int x = i % w;
+            if (x > 0) PushKeyed(i - 1, keyed, stack, ref count);
+            if (x < w - 1) PushKeyed(i + 1, keyed, stack, ref count);
+            if (i >= w) PushKeyed(i - w, keyed, stack, ref count);
+            if (i < src.Length - w) PushKeyed(i + w, keyed, stack, ref count);
+        }
+        for (int i = 0; i < src.Length; i++)
+        {
+            if (keyed[i]) px[i] = src[i];
+        }
+    }
+
+    static void PushKeyed(int i, bool[] keyed, int[] stack, ref int count)
+    {
+        if (!keyed[i])
+            return;
+        keyed[i] = false;
+        stack[count++] = i;
     }
 
     /// <summary>Puts back the un-keyed snapshot. Keeps it, so a toggle back on re-keys the same base.</summary>
